The branch finder breaks or stays silent when a branch search goes wrong. When the nearby search fails, the map simply stays empty with no explanation. If that search or the zip search throws, the error escapes and can take the app down. A zip result that has a centre latitude but no longitude also throws. A pin list holding anything other than a branch view model breaks the refresh.

Every failure should instead end in the existing "cannot find area" alert, keeping the current pins. A partial centre should be ignored rather than fatal.

There are two ways to get branches onto the map. LoadLocations searches around the device position. runSearch searches by a five-digit zip. Both are async void, and neither catches anything. An exception thrown from an awaited SecurityAPI call has no caller to receive it, so it goes to the synchronization context as unhandled. On a phone that usually means the process dies. A network hiccup during the search is exactly the kind of thing that should never crash a map page.

LoadLocations has a second, quieter problem. When results.Success is false it does nothing, and the doc comment calls that intended: "a failed search leaves the current pins unchanged". Keeping the pins is right. Saying nothing is not. This load runs on page open, so the user sees an empty map and cannot tell whether there are no branches or the request failed. It also assumes results.Data is set whenever Success is true. A null list would reach DisplayLocations, and its foreach over the branches would throw.

I want LoadLocations to treat three cases alike: an exception, a response with Success false, and a successful response with null Data. In all three the pins stay as they are, and the user sees the alert runSearch already uses for a failed search. That alert is ErrorResources.Failed with ErrorResources.cannotFindArea and ButtonResources.Ok. Reusing these strings means no new resource keys are needed. The message also fits: we could not find branches for this area.

I considered staying silent for the nearby load and only guarding against the crash. But that keeps the ambiguous empty map, which is the part a user actually notices. The Location == null early return stays silent, because that case is "no fix yet", not a failure. A successful empty list still goes through DisplayLocations and clears the pins as it does today. I am not changing what "no nearby branches" looks like.

In runSearch, the search and the result handling run inside the using that shows the loading dialog. Any throw inside it disposes the dialog and then escapes as unhandled. I will wrap the body of the using in a try. On an exception, failed is set and noResults is cleared. The existing alert block after the using then shows cannotFindArea once the dialog is gone, as it does now for a failed search. Clearing noResults keeps the existing comment true that at most one of the two flags is set. A throw could otherwise come after noResults was computed, though in practice it is only computed as false on the path that can still throw.

runSearch also has a latent crash in how it reads the centre. The guard checks only results.Data.CenterLat.GetValueOrDefault () != 0 and then reads CenterLon.Value unconditionally. Take the zip "19103" with a response of CenterLat 39.95 and CenterLon null. Today the nullable's Value throws InvalidOperationException from inside the using, and that escapes the async void method. With the new guard, which also requires CenterLon.HasValue, the centre is skipped and Location stays as it was. DisplayLocations then re-centres on the first branch anyway, so the map still ends up somewhere sensible. The comment above that check becomes false once longitude is part of the condition, so I am rewording it.

A successful zip response with null Data would also throw, at results.Data.Branches. I am folding that into the failed branch next to !results.Success, and adding a null check on results itself. An empty response and an unusable one then both surface as cannotFindArea. A successful response with an empty or null Branches list still gives noBranchesFound, unchanged.

The availability check at the top of runSearch is awaited as well, and a throw there crashes for the same reason. If it throws, I will show the same cannotFindArea alert and return. I will not treat it like a false result: a false result already returns quietly, and that is probably because the availability API reports its own message. An exception has reported nothing. The invalid-zip validation and its alert stay exactly as they are.

DisplayLocations detaches handlers with (branch as BranchViewModel).OnBranchSelected -= .... If Locations ever holds an IMapLocationInfo that is not a BranchViewModel, the as-cast gives null. The unsubscribe then throws a NullReferenceException midway through a refresh, and the new pins are never shown. Everything this class puts in the collection is a BranchViewModel, but the collection has a public setter. A safe cast that skips foreign items costs nothing and turns a crash into a no-op. The doc comment says "every item is assumed to be a BranchViewModel", and that will no longer describe the behaviour, so it needs rewording.

I am leaving Branch_OnBranchSelected alone. A failing PushAsync is possible, but no existing resource string describes a navigation failure, and I do not want to invent resource keys defined elsewhere. I am also not adding logging. Core.Logging is imported, but nothing here calls it yet, so I would be guessing at its API. The callers create this view model through ViewFactory.CreatePage<FindABranchViewModel>(null) and rely only on the parameterless constructor and the page lifecycle. No public member changes shape.

Two examples of LoadLocations. With a device fix of 39.95, -75.16 and a response where Success is false, today nothing happens and the map is blank. Afterwards the pins stay unchanged and the Failed / cannotFindArea alert appears. If SearchBranches throws a network exception, today that is an unhandled exception from async void. Afterwards it produces the same alert. For runSearch with "19103", a throw from the API today kills the page after the loading dialog closes. Afterwards the dialog closes and then cannotFindArea is shown.

Tests should pin down several outcomes. LoadLocations with a failing or throwing API keeps the existing Locations and shows exactly one alert. LoadLocations with Success but null Data behaves the same. runSearch with a centre that lacks a longitude still displays the branches and re-centres on the first one. runSearch with a throwing API or a throwing availability check shows cannotFindArea and nothing else. DisplayLocations with a non-branch item already in Locations replaces the pins without throwing.

@@ -105,30 +105,42 @@
 		public ObservableCollectionFast<IMapLocationInfo> Locations { get; set; }
 
 		/// <summary>
-		/// Does nothing until a location is known; a failed search leaves the current pins
-		/// unchanged.
+		/// Does nothing until a location is known. A failed search, including one that throws or
+		/// comes back without data, leaves the current pins unchanged and tells the user the area
+		/// could not be searched.
 		/// </summary>
 		public async void LoadLocations ()
 		{
 			if (Location == null) {
 				return;
 			}
-			ApiResponse<List<BranchInformation>> results = await
-				SecurityAPI.Instance.SearchBranches (Location.Latitude, Location.Longitude, 50);
-			if (results.Success) {
+			ApiResponse<List<BranchInformation>> results;
+			try {
+				results = await
+					SecurityAPI.Instance.SearchBranches (Location.Latitude, Location.Longitude, 50);
+			} catch (Exception) {
+				results = null;
+			}
+			if (results != null && results.Success && results.Data != null) {
 				DisplayLocations (results.Data);
-			}
+				return;
+			}
+			await DisplayAlert (ErrorResources.Failed, ErrorResources.cannotFindArea, ButtonResources.Ok);
 		}
 
 		/// <summary>
 		/// Detaches handlers from the previous pins before replacing them, so dropped view models
-		/// no longer push pages from this one; every item is assumed to be a BranchViewModel.
+		/// no longer push pages from this one; items that are not BranchViewModels are skipped
+		/// rather than failing the refresh.
 		/// </summary>
 		void DisplayLocations (List<BranchInformation> branches)
 		{
 			foreach (var branch in Locations)
 			{
-				(branch as BranchViewModel).OnBranchSelected -= Branch_OnBranchSelected;
+				var previous = branch as BranchViewModel;
+				if (previous != null) {
+					previous.OnBranchSelected -= Branch_OnBranchSelected;
+				}
 			}
 
 			var results = new List<IMapLocationInfo>();
@@ -161,14 +173,21 @@
 		/// <summary>
 		/// Proceeds only if the text is non-blank and the availability check passes. The trimmed
 		/// text must be exactly five digits, so "19103" is searched and "1910a" or "191034" shows
-		/// the invalid-zip alert.
+		/// the invalid-zip alert. A search that throws or returns no data, and an availability
+		/// check that throws, are reported with the cannot-find-area alert.
 		/// </summary>
 		async void runSearch ()
 		{
 			if (string.IsNullOrWhiteSpace (SearchText)) {
 				return;
 			}
-			var check = await AvailabilityCheckMessageApi.Instance.IsAvailable (false);
+			bool check;
+			try {
+				check = await AvailabilityCheckMessageApi.Instance.IsAvailable (false);
+			} catch (Exception) {
+				await DisplayAlert (ErrorResources.Failed, ErrorResources.cannotFindArea, ButtonResources.Ok);
+				return;
+			}
 			if (!check) {
 				return;
 			}
@@ -179,18 +198,24 @@
 			}
 			bool failed = false, noResults = false;
 			using (UserDialogs.Instance.Loading (MessageResources.LoadingBranchInfo)) {
-				var results = await SecurityAPI.Instance.SearchBranches (SearchText, 50);
-				if (!results.Success) {
+				try {
+					var results = await SecurityAPI.Instance.SearchBranches (SearchText, 50);
+					if (results == null || !results.Success || results.Data == null) {
+						failed = true;
+					} else {
+						noResults = results.Data.Branches == null || results.Data.Branches.Count == 0;
+						if (!noResults) {
+							// A zero or missing centre latitude, or a missing centre longitude,
+							// leaves Location as it was.
+							if (results.Data.CenterLat.GetValueOrDefault () != 0 && results.Data.CenterLon.HasValue) {
+								Location = new Core.Services.Location (results.Data.CenterLat.Value, results.Data.CenterLon.Value);
+							}
+							DisplayLocations (results.Data.Branches);
+						}
+					}
+				} catch (Exception) {
 					failed = true;
-				} else {
-					noResults = results.Data.Branches == null || results.Data.Branches.Count == 0;
-					if (!noResults) {
-						// A zero or missing centre latitude leaves Location as it was.
-						if (results.Data.CenterLat.GetValueOrDefault () != 0) {
-							Location = new Core.Services.Location (results.Data.CenterLat.Value, results.Data.CenterLon.Value);
-						}
-						DisplayLocations (results.Data.Branches);
-					}
+					noResults = false;
 				}
 			}
 
